The test program needs to react when the fingerprint test board is plugged in or pulled out. Today the only way to ask for that is the raw user32 device-notification call, which takes an untyped filter pointer. Every window has to build the Windows broadcast structure and supply the message codes itself. The interop class should offer a ready way for a window to subscribe to USB arrival and removal, together with the message codes it needs to recognise them.

The class is the single place where the program talks to native code, both the test library and user32. For device notifications it only declares `RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags)` and its matching unregister call. The filter is a bare `IntPtr`, and nothing in the class says what it should point to. There are also no constants for the window message or the broadcast event codes. A form that wants to notice the test board coming and going must lay out the device-interface broadcast structure itself, get its size right, pin or copy it into unmanaged memory, and hard-code the message numbers. The station always connects through `FP_ConnectToUSBDevice(0)` and disconnects through `FP_DisconnectToUSBDevice(0)`, so hot-plug detection is the natural companion to those calls. It belongs in this class rather than in a form.

I want a single public helper that takes a window handle and returns the notification handle. The filter structure stays private. I also want public constants for `WM_DEVICECHANGE`, `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE`, so a window procedure can compare the message and its wParam. The filter uses the device-interface type (5), the standard USB device interface class GUID and the window-handle flag (0). The code suggests another route: a second `RegisterDeviceNotification` extern taking the structure by ref. I reject that because it would make the struct public and leave the size field for the caller to fill in. The helper sets it once from `Marshal.SizeOf`. The existing extern stays exactly as declared, so any current caller still compiles and behaves the same.

The struct layout matters. With four-byte alignment, three ints, a 16-byte Guid and a trailing short give `Marshal.SizeOf` a value of 32. That matches the native size of the structure with its one-character name array. The helper allocates that many bytes with `AllocHGlobal`, copies the struct in with `StructureToPtr`, registers, and frees the buffer in a `finally`. The system copies the filter during registration, so freeing it straight afterwards is safe. The `fDeleteOld` argument is false because the buffer is freshly allocated and holds no previous structure.

Take a window handle to a live form. Today that caller has nothing usable: passing `IntPtr.Zero` as the filter to the raw call fails and returns zero. With the helper, the same handle yields a non-zero notification handle. Afterwards, plugging the board in sends `WM_DEVICECHANGE` (0x0219) with wParam 0x8000, and unplugging it sends 0x8004. If the handle is invalid, the helper returns `IntPtr.Zero`, just as the raw call does. No exception is thrown, so the caller's error handling stays whatever it is now.

The returned handle still has to be released through the existing `UnregisterDeviceNotification`, probably when the form closes, and the doc comment says so. The class summary only mentions the test library and user32 in general, so I extend it to name the USB notification support. That way a reader knows this is where to look. The rest of the class, including `CurrentPath` and every library import, is left untouched.

A test should pin `Marshal.SizeOf` of the filter struct at 32 and check that a registration against a real form handle returns non-zero. On a test station it should also confirm that arrival and removal messages carry the two event codes exposed here.

@@ -6,7 +6,7 @@
 namespace BrareRen
 {
     /// <summary>
-    /// 传感器测试库 QuatedorFpTestApi 与 user32 的接口
+    /// 传感器测试库 QuatedorFpTestApi 与 user32 的接口, 含 USB 设备插拔通知的注册
     /// </summary>
     static unsafe class FpSensorTest
     {
@@ -15,12 +15,55 @@
         //程序所在目录, 以分隔符结尾
         public static readonly string CurrentPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
+        //设备插拔通知: 窗口消息与 wParam 事件码
+        public const int WM_DEVICECHANGE = 0x0219;
+        public const int DBT_DEVICEARRIVAL = 0x8000;
+        public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
+        private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
+        //USB 设备接口类 GUID
+        private static readonly Guid UsbDeviceInterfaceGuid = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+
         [DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
         [DllImport("user32.dll")]
         public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags);
         [DllImport("user32.dll")]
         public static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DevBroadcastDeviceInterface
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+            public Guid ClassGuid;
+            public short Name;
+        }
+
+        /// <summary>
+        /// 注册窗口接收 USB 设备插入/拔出通知 (WM_DEVICECHANGE), 失败返回 IntPtr.Zero.
+        /// 返回的句柄需在窗口关闭时用 UnregisterDeviceNotification 释放
+        /// </summary>
+        public static IntPtr RegisterUsbDeviceNotification(IntPtr hWnd)
+        {
+            var filter = new DevBroadcastDeviceInterface
+            {
+                Size = Marshal.SizeOf(typeof(DevBroadcastDeviceInterface)),
+                DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
+                ClassGuid = UsbDeviceInterfaceGuid
+            };
+            IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
+            try
+            {
+                Marshal.StructureToPtr(filter, buffer, false);
+                return RegisterDeviceNotification(hWnd, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         [DllImport(FpDll)] public static extern void FP_SetLogger(IntPtr hWnd);
         [DllImport(FpDll)] public static extern void FP_SetWindowsHandle(IntPtr hWnd);
